The leap out of the water aims at the spot where the ledge was when the jump key was pressed. On a dock that works. On a ship under way, the deck has moved on by the time the player comes down, so they land in the water or inside the hull with the stamina already spent. A leap onto something that moves should stay with it from takeoff to landing and leave the player moving along with it. If that thing is destroyed mid-leap, the leap should simply end. Leaps onto ledges that stand still must behave as they do now.

The leap is described by three vectors fixed at the moment the key is pressed: `_from` is the player's position, `_to` is the found surface pushed slightly inward and lifted by 0.05, and `_forward` is the flat look direction. All three are world coordinates. `Carry` then places the body along an arc between them after every physics step until `t` reaches 1. Nothing in that arc asks where the ledge is now, only where it was.

For a dock the two are the same. For a deck they are not: `FindLedge` returns just a point and a distance, so what the ray struck is forgotten as soon as it reports success. A ship under sail, or merely riding a swell, has gone somewhere else by the time the arc ends, and stamina and swim skill have already been handled before `_from` is even stored.

Take a concrete leap. The player is at (0, 29.5, 0) looking along z, and the surface is found at (0, 31, 0.8) with distance 0.8. The inward push is the smaller of 0.25 and 0.2, so `_to` is (0, 31.05, 1.0). Suppose the ship's body sits at (0, 30, 5) without rotation and travels 2 along x before the landing. Today the last step still puts the player at (0, 31.05, 1.0) with a velocity of (0, 0, 1.5), while the patch of deck that was picked is at x = 2. On a narrow hull that is open water or the wrong side of a rail.

The fix is to remember which rigidbody the ledge belongs to and keep the three vectors in its frame. `RaycastHit` already carries that as `hit.rigidbody`, which is null for a collider with no body behind it, so the search can return it alongside the point. In the example `_from` becomes (0, -0.5, -5) and `_to` becomes (0, 1.05, -4). When the body is at (2, 30, 5), the landing resolves to (2, 31.05, 1.0), the same plank that was found.

One alternative is to predict: take the ship's velocity at the key press and shift `_to` by velocity times `Duration`. That is smaller, but it is a guess about waves, steering and collisions, and it ignores turning, which matters most near the bow and stern. Reading the actual pose each step needs no guess and costs a rotation and an addition for each end of the arc.

Another choice is whether only the landing should follow the ledge, or the start as well. If `_from` stays in the world, the first part of the arc rises straight up on the spot while the hull slides sideways or towards the player, and the body gets placed inside planking. The search tests the way to the ledge relative to where things stand at the key press, so I want that relation to hold for the whole leap. Carrying both ends keeps the path where it was found clear with respect to the hull. The player is drawn along with the ship during the rise, which reads as having hold of it, and at the very start nothing jumps, because converting into the frame and back gives the same position.

That guarantee covers only the hull. A ship sliding past a rock or a pier post could still carry the player against it within one leap. The arc does not test its way as it goes today either, and the leap is short, so I leave that alone rather than add a sweep to every step.

I use the rigidbody's `position` and `rotation`, not the transform's. The ray is cast against the physics scene, while a transform read during a rendered frame may be interpolated and lie slightly behind it. Using the body's pose on both conversions keeps the takeoff consistent with the hit point, and it leaves scale out of the arithmetic altogether.

Velocity needs the same care. The present code sets it to zero so the body adds no motion of its own between steps. Beside a moving hull, zero means falling one step behind every time. I set it to the speed of the ledge at the point where the player is, through `GetPointVelocity`, so a turning ship counts too. At the end the push of 1.5 forward goes on top of that. With the ship doing 5 along x, the landing velocity becomes (5, 0, 1.5) instead of (0, 0, 1.5), so the deck does not slide out from under the feet. If a body is moved by position alone, for example on a client that does not simulate the ship, its reported velocity may be zero. The position is still refreshed every step, so the landing is right and only that last bit of speed is missing.

The destroyed case needs its own flag. Unity makes a destroyed object compare equal to null, so `_ledge == null` is true both for a dock that never had a body and for a ship that broke up a moment ago. Without telling them apart, a vanished ship would make the stored offsets be read as world coordinates, and (0, 1.05, -4) would throw the player to the middle of the map. `_riding` records which case the leap started in, and `Carry` ends the leap where the player is when the body is gone, the same way it treats death or teleport.

For a ledge without a body the conversions return their input untouched and the ledge velocity is zero. The dock version of the example therefore still ends at (0, 31.05, 1.0) with (0, 0, 1.5), and every step before it uses the same `_from`, `_to` and timing. The shape of the arc is also the same: 55% of the time on the rise to 0.3 above the landing, then forward and down from 0.25 above it. I move that formula into its own method because `Carry` now has to resolve the ends, the ledge's speed and the lost ledge, and the curve is easier to read with its two ends as plain arguments.

The apex is worked out from the resolved ends on each step, not stored in the ledge's frame. It takes its height from the current landing point, so if a wave lifts the deck during the leap, the top of the arc rises with it and still clears the edge by 0.3. Halfway numbers show the sideways part as well: at `t` = 0.55, with the ship 1.1 further along x, the player is at (1.1, 31.35, 0), where today it would be (0, 31.35, 0).

The order in which `TryHop` stores things matters a little. `_ledge` and `_riding` have to be set before the points are converted, because the conversion reads them. A leftover `_ledge` from an earlier leap does no harm, since both are overwritten on every start, including with null for a still ledge. Outside this class, the setting behind the feature is bound as "Hop out of water" with a default of false, and nothing about it changes.

A test should pin down four things. A still ledge must give the same positions and final velocity as before. A translated body must give a landing shifted by exactly its displacement. A body yawed by some angle must turn both the landing point about its centre and the final push. A body destroyed midway must end the leap without moving the player again. In the game itself, leaping at a ship from the side and from behind while it sails would be the check worth doing by hand, once as its owner and once as a second client.

@@ -47,6 +47,16 @@
   private static int     _mask;
   private static bool    _hopping;
   private static float   _started;
+  /// <summary>
+  /// The body the ledge belongs to, such as a ship, or null for a ledge that stands still. _from, _to
+  /// and _forward are kept in its frame, or in the world's when there is none.
+  /// </summary>
+  private static Rigidbody _ledge;
+  /// <summary>
+  /// True when the leap began towards a ledge with a body. A destroyed body compares equal to null, so
+  /// _ledge alone cannot tell a ship that broke up from a dock that never had one.
+  /// </summary>
+  private static bool    _riding;
   private static Vector3 _from;
   private static Vector3 _to;
   private static Vector3 _forward;
@@ -114,7 +124,8 @@
     var skilled = Mathf.Clamp01(player.GetSkills()?.GetSkillFactor(Skills.SkillType.Swim) ?? 0f);
     var reach   = Mathf.Lerp(ReachAtZero, ReachAtMax, skilled);
     // Nothing is spent when no ledge is found, so a jump press away from land is free.
-    if (!FindLedge(position, forward, water, reach, radius, height, out var top, out var distance)) return;
+    if (!FindLedge(position, forward, water, reach, radius, height,
+                   out var top, out var distance, out var ledge)) return;
 
     var cost = Mathf.Lerp(CostAtZero, CostAtMax, skilled);
     if (!player.HaveStamina(cost))
@@ -126,11 +137,14 @@
     player.UseStamina(cost);
     player.RaiseSkill(Skills.SkillType.Swim, 0.5f);
 
-    _from    = position;
+    // The ledge comes first, because the points below are converted into its frame.
+    _ledge   = ledge;
+    _riding  = ledge != null;
+    _from    = ToLedge(position);
     // The landing point is pushed past the edge by a quarter of the probe distance, at most 0.25,
     // and lifted 0.05 to clear the surface; a probe 0.8 ahead gives 0.2.
-    _to      = top + forward * Mathf.Min(0.25f, distance * 0.25f) + Vector3.up * 0.05f;
-    _forward = forward;
+    _to      = ToLedge(top + forward * Mathf.Min(0.25f, distance * 0.25f) + Vector3.up * 0.05f);
+    _forward = _riding ? Quaternion.Inverse(ledge.rotation) * forward : forward;
     _started = Time.time;
     _hopping = true;
 
@@ -140,13 +154,16 @@
 
   /// <summary>
   /// Probes downward at growing distances ahead. The first surface that rises far enough above the water,
-  /// stays within reach, is flat enough and leaves room to stand ends the search.
+  /// stays within reach, is flat enough and leaves room to stand ends the search. The ledge is the body
+  /// that surface belongs to, or null when it has none.
   /// </summary>
   private static bool FindLedge(Vector3 position, Vector3 forward, float water, float reach,
-                                float radius, float height, out Vector3 top, out float distance)
+                                float radius, float height, out Vector3 top, out float distance,
+                                out Rigidbody ledge)
   {
     top = Vector3.zero;
     distance = 0f;
+    ledge = null;
 
     // Rays start above the highest ledge in reach, so a reachable top is never missed by starting
     // inside it.
@@ -186,6 +203,7 @@
 
       top = hit.point;
       distance = offset;
+      ledge = hit.rigidbody;
       return true;
     }
     return false;
@@ -195,6 +213,7 @@
   /// The rigidbody drives the character, and <see cref="Character.CustomFixedUpdate"/> writes it back
   /// every physics step, so the leap is set on the body after each step over the Duration that follows
   /// rather than once. The progress is clamped, so it cannot run past Duration however wide the step.
+  /// A ledge that moves takes the whole arc along, so the player lands where the ledge is by then.
   /// </summary>
   [HarmonyPostfix, HarmonyPatch(typeof(Character), nameof(Character.CustomFixedUpdate))]
   private static void Carry(Character __instance)
@@ -203,34 +222,68 @@
     if (!_hopping || __instance != Player.m_localPlayer) return;
 
     var body = Body != null ? Body(__instance) : null;
-    // Death, teleport or sitting down cancels the leap where the player is.
-    if (body == null || __instance.IsDead() || __instance.IsTeleporting() || __instance.IsAttached())
+    // Death, teleport or sitting down cancels the leap where the player is, and so does losing the
+    // body the ledge was on.
+    if (body == null || __instance.IsDead() || __instance.IsTeleporting() || __instance.IsAttached() ||
+        (_riding && _ledge == null))
     { _hopping = false; return; }
 
     // Wall-clock time, so a long step jumps to later in the arc instead of slowing it.
     var t = Mathf.Clamp01((Time.time - _started) / Duration);
 
+    // Both ends are resolved afresh every step. The start moves along too, so a hull cannot slide
+    // into the player during the rise.
+    var arc   = Arc(FromLedge(_from), FromLedge(_to), t);
+    var drift = LedgeVelocity(arc);
+
+    body.position = arc;
+    // Only the ledge's own speed, zero on a still one, so the body neither lags behind it between
+    // steps nor gains any other motion during the arc.
+    body.linearVelocity = drift;
+
+    if (t >= 1f)
+    {
+      _hopping = false;
+
+      // A little forward speed carries the player onto the ledge, and the last ground touch is reset.
+      var forward = _riding ? _ledge.rotation * _forward : _forward;
+      body.linearVelocity = drift + forward * 1.5f;
+      // Zero here makes the landing count as not having just touched ground.
+      if (LastGroundTouch != null) LastGroundTouch(__instance) = 0f;
+    }
+  }
+
+  /// <summary>
+  /// The point of the leap at progress t, 0 to 1, between two points in the world.
+  /// </summary>
+  private static Vector3 Arc(Vector3 from, Vector3 to, float t)
+  {
     // Most of the rise happens early, so it arrives while the player is still coming out of the water.
-    var apex = new Vector3(_from.x, _to.y + 0.3f, _from.z);
+    var apex = new Vector3(from.x, to.y + 0.3f, from.z);
     // The first 55% of the time rises to 0.3 over the landing; the rest moves forward and sinks
     // from 0.25 above the landing to it.
-    var arc = t < 0.55f
-      ? Vector3.Lerp(_from, apex, Mathf.SmoothStep(0f, 1f, t / 0.55f))
-      : Vector3.Lerp(apex, _to + Vector3.up * 0.25f * (1f - Mathf.SmoothStep(0f, 1f, (t - 0.55f) / 0.45f)),
-                     Mathf.SmoothStep(0f, 1f, (t - 0.55f) / 0.45f));
-
-    body.position = arc;
-    // Zeroed so the game's own physics adds no motion during the arc.
-    body.linearVelocity = Vector3.zero;
-
-    if (t >= 1f)
-    {
-      _hopping = false;
-
-      // A little forward speed carries the player onto the ledge, and the last ground touch is reset.
-      body.linearVelocity = _forward * 1.5f;
-      // Zero here makes the landing count as not having just touched ground.
-      if (LastGroundTouch != null) LastGroundTouch(__instance) = 0f;
-    }
-  }
+    if (t < 0.55f) return Vector3.Lerp(from, apex, Mathf.SmoothStep(0f, 1f, t / 0.55f));
+
+    var over = Mathf.SmoothStep(0f, 1f, (t - 0.55f) / 0.45f);
+    return Vector3.Lerp(apex, to + Vector3.up * 0.25f * (1f - over), over);
+  }
+
+  /// <summary>
+  /// Turns a world point into the ledge's frame. It uses the body's pose rather than the transform's,
+  /// which may be interpolated and so differ from what the rays hit.
+  /// </summary>
+  private static Vector3 ToLedge(Vector3 point) =>
+    _riding ? Quaternion.Inverse(_ledge.rotation) * (point - _ledge.position) : point;
+
+  /// <summary>
+  /// The reverse of <see cref="ToLedge"/>, with the ledge where it is now.
+  /// </summary>
+  private static Vector3 FromLedge(Vector3 point) =>
+    _riding ? _ledge.position + _ledge.rotation * point : point;
+
+  /// <summary>
+  /// How fast the ledge moves at a world point, its turning included; zero for a still ledge.
+  /// </summary>
+  private static Vector3 LedgeVelocity(Vector3 point) =>
+    _riding ? _ledge.GetPointVelocity(point) : Vector3.zero;
 }
